The feedback technical information view model offers its details only as one finished block of text. A window that wants to show them as rows, align the labels, or let the user pick out a single value has to cut that text apart again. Please also make the details available for binding as separate label and value entries, under the name InformationFields. They should come in the same order as the text, be empty until parameters are set, never contain a null value, and announce their changes. The text in Information must stay exactly as it is today.

The view model gathers five details: OS version, product version, safe browser version, HTTP referer and page URL. The only thing it hands out of them is Information, a single string. Each call to AddInfoField takes that string by ref and glues another "key: value" line onto its end, so the moment a detail is collected it stops being a detail and becomes part of a text. By the time CollectTechnicalInformation returns, the boundary between label and value survives only as punctuation.

That is fine for a plain text box and awkward for anything else. A window that wants two columns, or wants to let someone select just the browser version, would have to split on newlines and then on the first colon. Values here contain colons as a matter of course, since a URL always does, so a careless split gives wrong results. The knowledge of where each label ends exists in this class and is thrown away, so this class is the right place to keep it.

The need therefore comes from formatting happening too early. Collecting and formatting are two steps fused into one helper. If I separate them, CollectTechnicalInformation can return the entries themselves, and a small formatter can produce the text from those entries. Both public shapes then come from one source, and a field added later appears in both without anyone remembering to write it twice.

I considered leaving the string building alone and filling a list next to it. That would be a smaller change, but AddInfoField would then have two outputs to keep in step, one by ref and one by mutation. Parsing the finished text back into pairs inside the view model is worse still, because it rebuilds information the class held a moment earlier. Deriving the text from the entries is the direction that cannot drift.

For the entry type I use KeyValuePair of two strings. It has Key and Value as real properties, which is what data binding needs, and those words already match the parameter names of AddInfoField. A dedicated class would carry the same two members and nothing more. A dictionary would be the wrong container, because the order of the fields matters and a dictionary does not promise one. The property is an IReadOnlyList, and the collected list is wrapped with AsReadOnly so that a consumer cannot quietly add to it.

Take a safe browser version of "1.2.3", a null referer and the URL "about:blank". Today the tail of Information reads "Safe Browser Version: 1.2.3", then "HTTP Referer: " with nothing after the space, then "Url: about:blank", each followed by a newline. With the new code the text has the same three lines, and the last three entries of InformationFields are the pairs ("Safe Browser Version", "1.2.3"), ("HTTP Referer", "") and ("Url", "about:blank"). The colon inside the URL value no longer matters to anyone who reads the entries.

The null case deserves care because the null check moves. At present value ?? string.Empty sits in the interpolation, so a missing value still gives a labelled, empty line. I move the replacement to the point where the entry is stored. The field keeps its place in the list, the entry's value is an empty string and not null, and the formatter has nothing left to check. Dropping empty fields would be tempting for a tidy grid, but it would alter the text, and an empty referer is itself useful to whoever reads the feedback.

Before SetParameters runs, Information is null, and I leave that alone because some binding or check may rest on it. The new property has no such past, so it starts as an empty list. An items control bound to it early shows no rows, and code that enumerates it needs no null test. The header comment says that the parameters must be set before Information holds anything, so it has to speak of both properties now, and its account of AddInfoField appending lines has to change as well.

The order of assignment and notification in SetParameters also matters. If I assigned and announced one property and then the other, a handler reacting to the first could read the second while it still held the details of an earlier call. I assign both and only then raise the two notifications, Information first. Collecting and formatting are finished before either notification goes out.

Existing users should notice nothing. The launcher obtains this view model from the window's DataContext and the module registers it together with its view, and neither needs anything new from it. Showing rows in the window is a separate step in the view, which probably binds only to the text today; this work makes that step possible without doing it.

A test should pin the exact text for a call with every value present and for one with a null referer, including the trailing newline. It should check that the entries have the five labels in the order OS Version, Product Version, Safe Browser Version, HTTP Referer, Url, that a null becomes an empty string, and that the list is empty beforehand. One more case is worth having: a handler for the Information notification reads InformationFields during a second call and finds the new URL, not the earlier one.

@@ -1,10 +1,12 @@
 /*
- * Turns a page URL and some extra sent details into a plain-text block of technical information,
- * exposed as Information, and offers a command that only raises a close request flag.
- * SetParameters has to be called before Information holds anything. It runs
+ * Turns a page URL and some extra sent details into technical information, exposed both as a
+ * plain-text block in Information and as label and value pairs in InformationFields, and offers
+ * a command that only raises a close request flag.
+ * SetParameters has to be called before either property holds anything. It runs
  * CollectTechnicalInformation, which reads the OS version and the product name and version, then
- * appends each field through AddInfoField as one "key: value" line. Finally it raises a change
- * notification so bindings pick up the new text.
+ * adds each field through AddInfoField. FormatInformation turns those fields into the text, one
+ * "key: value" line each. Finally it raises change notifications for both properties so bindings
+ * pick up the new details.
  */
 using NorveVia.Kis.UI.Common;
 using NorveVia.Kis.UI.Common;
@@ -14,6 +16,7 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly Lazy<IProductNameProvider> _productNameProvider;
         public string Information { get; private set; }
+        /// <summary>
+        /// The same details as Information, one label and value per entry and in the same order.
+        /// Empty until SetParameters is called; the values are never null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> InformationFields { get; private set; }
+            = new KeyValuePair<string, string>[0];
         public bool IsCloseRequested { get; private set; }
 
         public ICommand CloseCommand { get; private set; }
@@ -55,12 +64,19 @@
             Guard.ArgumentIsNotNull(url);
             Guard.ArgumentIsNotNull(additionalSentInfo);
 
-            Information = CollectTechnicalInformation(url, additionalSentInfo);
+            // Both properties are set before either notification is raised, so a handler of one
+            // never sees the other still holding the details of an earlier call.
+            var fields = CollectTechnicalInformation(url, additionalSentInfo);
+            Information = FormatInformation(fields);
+            InformationFields = fields;
 
             RaisePropertyChanged(nameof(Information));
+            RaisePropertyChanged(nameof(InformationFields));
         }
 
-        private string CollectTechnicalInformation(string url, AdditionalSentInfo additionalSentInfo)
+        private IReadOnlyList<KeyValuePair<string, string>> CollectTechnicalInformation(
+            string url,
+            AdditionalSentInfo additionalSentInfo)
         {
             var osVersion = NorveVia.UI.Common.SystemInfo.LocalizedOsVersion.GetOsVersionString()
                 .GetStringOrEmpty();
@@ -76,27 +92,38 @@
                     _productVersionInfo.ProductDisplayVersion,
                     _productVersionInfo.ProductHotfix.Split('.').Last());
 
-            var information = string.Empty;
+            var fields = new List<KeyValuePair<string, string>>();
 
-            // Fields are appended in this fixed order, so the text always starts with the OS line
-            // and ends with the Url line.
-            AddInfoField(ref information, "OS Version", osVersion);
-            AddInfoField(ref information, "Product Version", productName + " " + productVersion);
-            AddInfoField(ref information, "Safe Browser Version", additionalSentInfo.SafeBrowserVersion);
-            AddInfoField(ref information, "HTTP Referer", additionalSentInfo.RefererUrl);
-            AddInfoField(ref information, "Url", url);
+            // Fields are added in this fixed order, so both the list and the text built from it
+            // always start with the OS version and end with the Url.
+            AddInfoField(fields, "OS Version", osVersion);
+            AddInfoField(fields, "Product Version", productName + " " + productVersion);
+            AddInfoField(fields, "Safe Browser Version", additionalSentInfo.SafeBrowserVersion);
+            AddInfoField(fields, "HTTP Referer", additionalSentInfo.RefererUrl);
+            AddInfoField(fields, "Url", url);
 
-            return information;
+            return fields.AsReadOnly();
         }
 
-        private static void AddInfoField(ref string information, string key, string value)
+        private static void AddInfoField(
+            ICollection<KeyValuePair<string, string>> fields,
+            string key,
+            string value)
         {
-            Guard.ArgumentIsNotNull(information);
+            Guard.ArgumentIsNotNull(fields);
             Guard.ArgumentIsNotNull(key);
 
-            // A null value still yields a line such as "Url: ", and every line, the last included,
-            // ends with a newline.
-            information += $"{key}: {value ?? string.Empty}\n";
+            // A null value is stored as an empty string, so the field still keeps its place.
+            fields.Add(new KeyValuePair<string, string>(key, value ?? string.Empty));
+        }
+
+        private static string FormatInformation(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            Guard.ArgumentIsNotNull(fields);
+
+            // An empty value still yields a line such as "Url: ", and every line, the last
+            // included, ends with a newline.
+            return string.Concat(fields.Select(field => $"{field.Key}: {field.Value}\n"));
         }
     }
 }
